When the accounting package's database cannot be reached or read, loading its trading partners or ledger accounts fails with only the bare SQL Server driver message. That message never says which database or table was involved, so a user setting up the account mappings cannot tell that the separate accounting package's connection is at fault. The error should name what could not be read and where it lives, and keep the driver's details.

The two adapters for the accounting package's own tables, `BtypeTableAdapter` and `atypecwTableAdapter`, each open a `SqlDataAdapter` on `XmlConfigurationFileRW.GJPConnectionString` and fill a table. The class comment says plainly that a failing connection throws, and what is thrown is the `SqlException` from `adapter.Fill`, unchanged. Its text comes from the driver and describes the network, login or object failure in general terms. Nothing in it says that the failing database is the accounting package's rather than this program's. That difference matters here, because these are the only adapters in the namespace that do not go through `TableAdapterBase` and this program's own connection. Someone reading the message on the mapping screen will most likely look at the wrong connection settings.

I want the text to say what was being loaded, the trading partners from `Btype` or the ledger accounts from `atypecw`, and that they come from the accounting package's database. It should then append the driver's own message and keep the `SqlException` as the inner exception, so no detail is lost. Each `using` block goes inside a `try`, and a `catch (SqlException ex)` rethrows `new InvalidOperationException(prefix + ex.Message, ex)`. `System` is already imported, so no new using is needed. I catch only `SqlException`, not `Exception`. A malformed connection string or a programming error should surface as it does today and not be disguised as a database outage. I also keep the two catches inline with their own wording and do not build a shared helper. There are only two adapters, each with its own table type and its own sentence, and the file's style is short, self-contained methods.

Take the case where the accounting package's server is down. Today `new atypecwTableAdapter().GetData()` throws a `SqlException` whose message is only the driver's connection error. With the change it throws an `InvalidOperationException` whose message begins "The ledger accounts (atypecw) could not be read from the accounting package's database: " followed by that same driver text, and whose `InnerException` is the original `SqlException`. If the `Btype` table is missing, the message begins "The trading partners (Btype) could not be read from the accounting package's database: " followed by the invalid-object text. When the query succeeds, nothing changes: the same table is filled and returned.

The exception type does change, and that is the one difference callers can see. In the calling code these adapters are simply returned from small wrappers. The screens that catch the failure probably catch `Exception` and show its `Message`, which now reads better, but any catch aimed specifically at `SqlException` around these calls still has to be checked. The class comment currently says only that a failing connection throws. I am rewording it to say that a failing connection or query throws an `InvalidOperationException` naming the table, with the `SqlException` inside.

A test should point `GJPConnectionString` at an unreachable server and assert, for each adapter, that the exception is an `InvalidOperationException`, that its message starts with the adapter's own prefix and contains the inner message, and that `InnerException` is a `SqlException`. A second case with a working connection should confirm that the filled rows are unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The accounting package's own tables (Btype: its trading partners; atypecw: its ledger
     /// accounts) live in its SQL Server database (XmlConfigurationFileRW.GJPConnectionString),
-    /// not in this program's; a connection that fails throws.
+    /// not in this program's; a connection or query that fails throws an InvalidOperationException
+    /// naming the table, with the SqlException as its inner exception.
     /// </summary>
     public class BtypeTableAdapter
     {
@@ -16,9 +17,16 @@
         public GJPDataSet.BtypeDataTable GetData()
         {
             GJPDataSet.BtypeDataTable table = new GJPDataSet.BtypeDataTable();
-            using (SqlDataAdapter adapter = new SqlDataAdapter("select typeId, parid, UserCode, FullName from Btype where UserCode > '99999' order by UserCode", XmlConfigurationFileRW.GJPConnectionString))
+            try
             {
-                adapter.Fill(table);
+                using (SqlDataAdapter adapter = new SqlDataAdapter("select typeId, parid, UserCode, FullName from Btype where UserCode > '99999' order by UserCode", XmlConfigurationFileRW.GJPConnectionString))
+                {
+                    adapter.Fill(table);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("The trading partners (Btype) could not be read from the accounting package's database: " + ex.Message, ex);
             }
             return table;
         }
@@ -29,9 +37,16 @@
         public GJPDataSet.atypecwDataTable GetData()
         {
             GJPDataSet.atypecwDataTable table = new GJPDataSet.atypecwDataTable();
-            using (SqlDataAdapter adapter = new SqlDataAdapter("select typeId, parid, UserCode, FullName from atypecw order by UserCode", XmlConfigurationFileRW.GJPConnectionString))
+            try
             {
-                adapter.Fill(table);
+                using (SqlDataAdapter adapter = new SqlDataAdapter("select typeId, parid, UserCode, FullName from atypecw order by UserCode", XmlConfigurationFileRW.GJPConnectionString))
+                {
+                    adapter.Fill(table);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("The ledger accounts (atypecw) could not be read from the accounting package's database: " + ex.Message, ex);
             }
             return table;
         }
